In this multi-engine slot, when free spins are interrupted, every reel engine starts with a spin config and sound model chosen from the same interruption flag. A game cannot let one engine carry on as if its free spins were still running while the others react. Make this selectable per engine, changeable at any time and effective from the next reel start. Engines that nobody configures must behave exactly as they do today.

CreateStartReelsActionsContextForEngineIndex builds one context per engine, but engineIndex only selects the anticipation config, the reel engine and the anticipator activator. The spin config and the sound model come from GetRegularSpinConfig and GetRegularSoundModel, and both receive isFreeSpinsInterupted exactly as it arrives. Nothing in those two calls depends on the engine, so whenever the arguments are the same, all engines make the same choice. That is the gap: the slot has several engines, yet the reaction to an interruption cannot differ between them.

The smallest useful option is a set of engine indexes that ignore the interruption. I derive one local value, which is true only if isFreeSpinsInterupted is true and the engine is not in the set, and pass it to both calls. Using one value for both matters, because an engine that starts with the spin config for one situation and the sound for another would be inconsistent. I leave GameEnvironment.SlotState alone, since the slot state belongs to the whole game and only the interruption needs to vary.

Take isFreeSpinsInterupted as true, with engine 1 set to ignore it. Today both helpers receive true for engine 0 and true for engine 1. With the option, engine 0 still passes true, while engine 1 passes false. If isFreeSpinsInterupted is false, both engines pass false before and after, so the option can only suppress an interruption and never invent one. With an empty set, the derived value always equals the incoming flag, which keeps the default behaviour.

I considered passing null for the sound model, or choosing a config directly for the selected engine. Both would bypass the selection that the helpers already do, and I would have to check whether the context accepts a missing sound model. Feeding the helpers a different bool stays within values they already handle. A constructor parameter is also less attractive, because the component is registered by type through AppendAs, and the container probably resolves constructor arguments itself. A setter leaves construction untouched and also allows changes during play.

The set is read each time a context is built, so a change applies from the next start and does not touch a context that already exists. Setting the same engine twice is harmless with a HashSet, and clearing an engine that was never set does nothing. An index without an engine simply never matches. The registration exposes the component as IconMultiReelActionDataBuilderPassiveLogicComponent, so code that wants the option needs the concrete type; how it best obtains that still has to be checked. The header comment says that both choices follow the flag, so it has to mention the exception.

A test should build contexts for two engines with the flag true and only engine 1 ignoring it, and pin down that engine 0 gets the interrupted choice and engine 1 the uninterrupted one, for the spin config and the sound model alike. It should also cover switching the option off again, and an unconfigured component with the flag both true and false. The start indexes should be the same whether or not the option is set, because they depend only on the two responses.

@@ -3,9 +3,10 @@
  * multi-engine slot, and sets a short range format container during initialization. The context
  * takes the anticipation config, the reel engine and the anticipator activator that share one
  * engine index. It adds a spin config and a sound model, both chosen from the current slot state
- * and the free-spins-interrupted flag. It also holds the start reel indexes, which come from the
- * current and previous responses.
+ * and the free-spins-interrupted flag. Single engines can be set to ignore that flag. The context
+ * also holds the start reel indexes, which come from the current and previous responses.
  */
+using System.Collections.Generic;
 using BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.ReelsActions;
 using BRITEVEX.Machines.Slots.Components.MultiEngine;
 using BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto;
@@ -26,6 +27,22 @@
             base.OnInitialize();
             SetRangeFormatContainer(new ShortRangeFormatContainer());
         }
+
+        // Indexes of the engines that start as if the free spins had not been interrupted.
+        private readonly HashSet<int> _enginesIgnoringInterruption = new HashSet<int>();
+
+        /// <summary>
+        /// Sets whether one engine ignores the interruption of free spins when its spin config and
+        /// sound model are chosen. By default no engine ignores it. A change applies from the next
+        /// start of the reels, and an index without an engine has no effect.
+        /// </summary>
+        public void SetFreeSpinsInterruptionIgnored(int engineIndex, bool isIgnored) {
+            if (isIgnored) {
+                _enginesIgnoringInterruption.Add(engineIndex);
+            } else {
+                _enginesIgnoringInterruption.Remove(engineIndex);
+            }
+        }
         
         /// <summary>
         /// The engineIndex argument must be a valid index into GameConfigs, ReelEngines and
@@ -37,10 +54,12 @@
             // The current and previous responses are both passed, so the start indexes can depend
             // on what the last spin left on the reels.
             var indexes = GetStartReelsIndexes(currentResponse, previousResponse);
+            // The spin config and the sound model use the same value, so they always match.
+            var isInterruptedForEngine = isFreeSpinsInterupted && !_enginesIgnoringInterruption.Contains(engineIndex);
             return new IconReelsActionsContext(MultiEngineReelConfigComponent.GameConfigs[engineIndex].AnticipationConfig, MultiEngineReelEngineComponent.ReelEngines[engineIndex],
                 _multiEngineAnticipatorActivatorComponentBase.AnticipatorActivators[engineIndex],
-                GetRegularSpinConfig(GameEnvironment.SlotState, isFreeSpinsInterupted, GameEnvironment.GameConfig),
-                GetRegularSoundModel(GameEnvironment.SlotState, isFreeSpinsInterupted, GameEnvironment.FreeSpinSoundModel,
+                GetRegularSpinConfig(GameEnvironment.SlotState, isInterruptedForEngine, GameEnvironment.GameConfig),
+                GetRegularSoundModel(GameEnvironment.SlotState, isInterruptedForEngine, GameEnvironment.FreeSpinSoundModel,
                     GameEnvironment.RegularSpinSoundModel),
                 indexes, null);
 
